When the game is paused, the animation controller still acts on every state request it receives. The setters start cross-fades and queue one-shot clips. A player shot, tackle or fall, or a keeper kick, also plays its sound straight away while everything on screen is frozen. Update only rewrites clip speeds on the frame the pause flag flips.

Requests that arrive during a pause should be held back instead. When the pause ends, only the most recent one should take effect, so no clip starts and no sound plays mid-pause. This should work for players, keepers and the referee alike.

The controller gets integer state ids from other scripts through three public setters: setState for outfield players, setStateKeeper for goalkeepers and setStateReferee for the referee. Each setter returns early when the id equals actualAnimation. Otherwise it runs a switch that calls animation.Stop, animation.CrossFade and animation.CrossFadeQueued, and for some ids it plays a sound. The keeper is one of the callers, going through setStateKeeper(id). The referees are AnimationController components collected into refereesScript, so all three roles use the same component.

Pausing is handled only in Update. On the frame GlobalData.pauseState turns on while privatePauseState is still false, every AnimationState in the component gets speed 0 and privatePauseState becomes true. On the frame it turns off again, every state gets speed 1 and privatePauseState goes back to false. Between those two frames nothing in the file looks at the pause flag.

That leaves a gap. None of the setters checks the pause, so a request during a pause is carried out in full. For SHOOTING the player setter calls audioController.playAnimation(AudioController.KICK) before anything else. For TACKLE and ONFLOOR it plays the tackle and fall sounds. KEEPER_SHOOTING plays the kick as well. Those sounds go out while the game is frozen.

The animation side is also unreliable. A cross-fade is a weight blend driven by time, and CrossFadeQueued with QueueMode.PlayNow creates a new queued state. That state probably does not pick up the zero speed Update wrote on the flip frame, so a kick or save could run on a paused field. Even if it did freeze, its sound would already have played. Either way, the clip and the sound end up out of step with what the player sees when the game resumes.

The behaviour I want is to hold requests back while paused and apply them when the pause ends. Only the latest request matters, because callers send the current state, and a stale intermediate state would just be a wasted cross-fade. I could keep a slot per role, but each controller serves exactly one role, so a single pending id plus the role that asked for it is enough. On resume I call the matching public setter again. That way the switch, the repeat check and the sounds run through the code that already exists.

I considered putting the pause check inside each switch, or only muting the sounds during a pause. Both would leave the clip side half-frozen, and the check would be scattered across about thirty cases. I also considered storing the request in actualAnimation directly. That would make the repeat check swallow the real call on resume, and for SHOOTING it would lose the old state the shot relies on. The SHOOTING case reads actualAnimation before it is overwritten, to choose runshot over run or idleshot over idle. So while paused, actualAnimation must keep showing what is really playing.

The check goes at the very top of each setter, before the repeat check, in a small private helper shared by all three. The helper returns true when the request was deferred. The ordering matters. Say a player is RUNNING, is asked to SHOOT during the pause, and then is asked for RUNNING again. If the repeat check ran first, the second request would return early and the SHOOTING request would still fire on resume, which is wrong. So the helper compares the id with actualAnimation itself. If they are equal, the latest wish is the pose already showing, and any pending request is dropped. Otherwise the id and role are stored, replacing whatever was pending.

The helper treats the game as paused when either GlobalData.pauseState or privatePauseState is set. Another script's Update may call a setter before this component's Update has seen the flag flip. If the flag has just turned on, the clips are still running but the request should already wait. If the flag has just turned off, the speeds are still 0 until this Update rewrites them, so applying the request then would start a clip on frozen states. In both windows the request is held and is picked up on the resume frame.

Applying the pending request happens in Update's resume branch, after the speeds return to 1 and privatePauseState is set to false. At that point neither flag is set, so the replayed setter passes the helper and runs normally. The apply step clears the pending id before calling the setter. That keeps the step from repeating and leaves the slot empty for the next pause.

For the empty slot I use a dedicated NO_REQUEST constant of -1, set in Start next to actualAnimation = -1. The two share a value but mean different things, so I keep them as separate names. The role constants sit beside the existing state constants, in the file's style.

Here is a worked example. A player is in RUNNING (1) and setState(3) arrives during a pause. Today the kick sound plays at once, run is faded in under a queued runshot, previousAnimation becomes 1 and actualAnimation becomes 3, all while frozen. With the change, the helper stores 3 for the player role and returns, and actualAnimation stays 1. On the resume frame the speeds go back to 1 and setState(3) runs. It still sees actualAnimation as 1, so it picks runshot over run. The kick sound plays then, previousAnimation becomes 1 and actualAnimation becomes 3.

A second example shows the cancel case. A keeper is in KEEPER_STOPPED (0). During the pause, setStateKeeper(5) arrives and then setStateKeeper(0). The first stores 5. The second matches actualAnimation, so it clears the pending id, and nothing happens on resume. If the second request were KEEPER_ONFLOOR (9) instead, 9 would replace 5 and only the fall would play on resume. Callers that repeat the same id every frame during a pause just keep overwriting the slot with the same value, which is harmless.

Nothing changes outside a pause. The helper returns false at once and the setters behave exactly as before. The public setter names and signatures stay the same, so the keeper's setStateKeeper(id) calls and the referee components keep working. The header comment needs a sentence about deferred requests, and the Update comment should mention that the resume frame also applies the held request. The note in Start that the setters need audioController still holds: the deferred call goes through the same setters, and by the time a pause can end, Start has long run.

A test should pin down several things. During a pause, no clip is queued and no playAnimation call happens. After resuming, exactly the last non-current request is applied once. A request that matches the current state cancels an earlier pending one. A shot requested while running still gets runshot after the pause. A request made after GlobalData.pauseState clears but before this component's Update runs waits for the resume frame instead of starting on zero-speed states.

@@ -5,7 +5,8 @@
  * one-shot clip over it, sometimes playing a sound through the AudioController found in Start. All
  * three setters share the single actualAnimation field, so the repeat check compares against
  * whichever id was stored last. Update freezes and resumes every clip when GlobalData.pauseState
- * changes.
+ * changes. Requests that arrive while the game is paused are held back and only the latest one is
+ * carried out when the pause ends, so no clip starts and no sound plays during a pause.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 	const int REFEREE_YELLOW_CARD = 3;
 	const int REFEREE_OFFSIDE = 4;
 	const int REFEREE_FAULT = 5;
+
+	// which setter a request held back during a pause came from
+	const int ROLE_PLAYER = 0;
+	const int ROLE_KEEPER = 1;
+	const int ROLE_REFEREE = 2;
+	// no request is waiting for the pause to end
+	const int NO_REQUEST = -1;
 	public Transform ballRoot;
 	public GameObject ball;
 	private int actualAnimation;
@@ -52,6 +60,9 @@
 	// sounds
 	private AudioController audioController;
 	private bool privatePauseState;
+	// latest request received while paused, and the role whose setter received it
+	private int pendingId;
+	private int pendingRole;
 	
 	// Use this for initialization
 	void Start ()
@@ -87,6 +98,9 @@
 		animation.Play("idle");
 		// No id is stored yet, so the first request of any setter takes effect.
 		actualAnimation = -1;
+		// Nothing has been requested during a pause yet.
+		pendingId = NO_REQUEST;
+		pendingRole = ROLE_PLAYER;
 		previousAnimation = RUNNING;
 		
 		pos = transform.position;
@@ -94,6 +108,10 @@
 	
 	public void setStateReferee (int id)
 	{
+		if (deferWhilePaused(ROLE_REFEREE, id)) {
+			return;
+		}
+		
 		if (id == actualAnimation) {
 			return;
 		}
@@ -132,6 +150,10 @@
 	
 	public void setStateKeeper (int id)
 	{
+		if (deferWhilePaused(ROLE_KEEPER, id)) {
+			return;
+		}
+		
 		if (id == actualAnimation) {
 			return;
 		}
@@ -215,11 +237,55 @@
 		actualAnimation = id;
 	}	
 
+	// Holds a request back while the game is paused and returns true, or returns false when it
+	// may be carried out now. Both flags are checked: GlobalData.pauseState may already be set
+	// before Update has frozen the clips, or already cleared before Update has resumed them.
+	// Only the latest request is kept; asking for the state already shown drops any earlier one,
+	// and actualAnimation is left alone so it still names what is really playing.
+	private bool deferWhilePaused (int role, int id)
+	{
+		if (!(GlobalData.pauseState || privatePauseState)) {
+			return false;
+		}
+		
+		if (id == actualAnimation) {
+			pendingId = NO_REQUEST;
+		} else {
+			pendingId = id;
+			pendingRole = role;
+		}
+		return true;
+	}
+	
+	// Carries out the request held back during the pause through the setter that received it.
+	// The slot is cleared first so the request is applied only once.
+	private void applyPendingRequest ()
+	{
+		int id = pendingId;
+		pendingId = NO_REQUEST;
+		if (id == NO_REQUEST) {
+			return;
+		}
+		
+		switch (pendingRole) {
+		case ROLE_KEEPER:
+			setStateKeeper(id);
+			break;
+		case ROLE_REFEREE:
+			setStateReferee(id);
+			break;
+		default:
+			setState(id);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		// privatePauseState holds the last applied state, so clip speeds are rewritten only on the
-		// frame the global flag flips; speed 0 freezes clips in place and 1 resumes them.
+		// frame the global flag flips; speed 0 freezes clips in place and 1 resumes them. The
+		// resume frame also carries out the last request held back during the pause.
 		if (GlobalData.pauseState && !privatePauseState) {
 			// stop animations time			
 			foreach (AnimationState a in animation) {
@@ -231,11 +297,17 @@
 				a.speed = 1;
 			}
 			privatePauseState = false;
+			// Both flags are clear now, so the setter called here runs normally.
+			applyPendingRequest();
 		}
 	}
 	
 	public void setState (int id)
 	{		
+		if (deferWhilePaused(ROLE_PLAYER, id)) {
+			return;
+		}
+		
 		if (id == actualAnimation) {
 			return;
 		}
